The message strip always draws in the system tooltip yellow with a light grey outline, and Flash always blinks sandy brown. Nothing public changes these colours. Setting the control's own BackColor only tints the thin margin around the inner panel. A caller who wants a warning-style or error-style strip, or a strip that fits a themed form, has no way to get one.

The strip's background, outline and flash highlight should all be settable from code and from the designer. After a flash, the strip should return to whatever background the caller chose, not to the system default.

The visible part of the strip is the inner bordered panel, pnlInfo. InitializeComponent fixes its BackColor to SystemColors.Info and its BorderColor to SystemColors.ControlLight. The field is private, and no property passes either colour through. The UserControl's own BackColor shows only in the border margin that UpdateSize leaves around pnlInfo, which is 4 pixels on each side by default. So a caller who sets BackColor gets a coloured frame around a yellow strip, not a coloured strip.

Flash has the same fixed palette. ft_Tick sets Color.SandyBrown on even ticks and SystemColors.Info on odd ticks. Even if the background could be changed, the first flash would reset it to tooltip yellow when the timer stops. So the colours need a stored value that the timer can restore, not just a pass-through to pnlInfo.BackColor.

I want three public, designer-visible colours, marked [Browsable(true)] like the other properties. InfoBackColor is the strip background. InfoBorderColor is the outline. FlashColor is the highlight that Flash alternates with the background. The outline has no interaction with the timer, so InfoBorderColor can read and write pnlInfo.BorderColor directly. The background needs a field, m_infoBackColor, with a default of SystemColors.Info so that it matches the designer value. ft_Tick then restores that field instead of the system colour. The highlight gets a field, m_flashColor, with a default of Color.SandyBrown, so an untouched panel flashes exactly as it does today.

I could expose the inner panel itself, or override BackColor on the control to forward to pnlInfo. Exposing pnlInfo would tie callers to the bordered panel type and would let them break the bounds that UpdateSize manages. Overriding BackColor would quietly change what the existing property means for anyone who relies on it tinting the margin. Separate names keep the margin behaviour intact and keep all three colours named after the strip, in the same way as InfoText and InfoImage.

Setting the background while a flash is running is the one real edge case. If the setter always wrote pnlInfo.BackColor, a highlight tick could be overwritten at once, or the new colour could appear on what should be a highlight frame. So the setter stores the value and applies it to pnlInfo only when m_isFlashing is false. The getter returns the stored value straight away. The timer uses the new colour on its next odd tick. The last tick, i = 5, is odd, so the strip always ends on the caller's latest choice. FlashColor needs no such guard: a change mid-flash simply takes effect on the next even tick.

Here is an example with defaults and a Flash call. Under the present code the ticks give SandyBrown, Info, SandyBrown, Info, SandyBrown, Info, and then the timer is disposed. With the new code and no colour set, the sequence is the same, because both fields default to those values. Now take InfoBackColor = MistyRose and FlashColor = Gold. The strip becomes MistyRose at once. A flash then runs Gold, MistyRose, Gold, MistyRose, Gold, MistyRose and stops on MistyRose. Today no equivalent call exists, and after any flash the strip would be yellow again.

The tick comment currently says odd ticks "restore Info", which stops being true. I will reword it to say they restore InfoBackColor and that even ticks show FlashColor. The designer line that sets pnlInfo.BackColor stays, because it agrees with the new field's default. Nothing in the sizing code, the link events or the icon handling changes. Existing callers that create the panel, set SystemImage, InfoText or borders, and subscribe to both link events keep compiling and behaving as before.

A test should check the defaults: InfoBackColor is SystemColors.Info, InfoBorderColor is SystemColors.ControlLight and FlashColor is Color.SandyBrown. It should check that InfoBackColor and InfoBorderColor round-trip through their getters. It should also check that a value set with InfoBackColor is still reported after Flash is called. Checking the timer sequence itself needs a message loop, so that is better left to a manual check in the example program.

@@ -127,6 +127,8 @@
 		private int m_borderSizeLeft = 4;
 		private int m_borderSizeRight = 4;
 		private eSystemImage m_systemImage = eSystemImage.None;
+		/// <summary> Normal strip colour; Flash returns to it when it stops blinking. </summary>
+		private Color m_infoBackColor = SystemColors.Info;
 		
 		
 		
@@ -225,6 +227,32 @@
 		}
 		
 		[Browsable(true)]
+		/// <summary> Background colour of the message strip </summary>
+		public Color InfoBackColor {
+			get {
+				return m_infoBackColor;
+			}
+			set {
+				m_infoBackColor = value;
+				// While flashing the timer owns the colour and restores this one when it stops.
+				if (!m_isFlashing) {
+					pnlInfo.BackColor = value;
+				}
+			}
+		}
+		
+		[Browsable(true)]
+		/// <summary> Colour of the line drawn around the message strip </summary>
+		public Color InfoBorderColor {
+			get {
+				return pnlInfo.BorderColor;
+			}
+			set {
+				pnlInfo.BorderColor = value;
+			}
+		}
+		
+		[Browsable(true)]
 		public int BorderSizeTop {
 			get {
 				return m_borderSizeTop;
@@ -303,6 +331,18 @@
 		
 		
 		private bool m_isFlashing;
+		private Color m_flashColor = Color.SandyBrown;
+		
+		[Browsable(true)]
+		/// <summary> Highlight colour that Flash alternates with InfoBackColor </summary>
+		public Color FlashColor {
+			get {
+				return m_flashColor;
+			}
+			set {
+				m_flashColor = value;
+			}
+		}
 		
 		public void Flash()
 		{
@@ -321,16 +361,16 @@
 		private void ft_Tick(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)sender;
-			// Tag counts ticks from 0: even ticks highlight, odd ones restore Info; at i = 5 the
-			// colour is normal again when the timer stops and is disposed, about three seconds
-			// after Flash.
+			// Tag counts ticks from 0: even ticks show FlashColor, odd ones restore InfoBackColor;
+			// at i = 5 the colour is normal again when the timer stops and is disposed, about
+			// three seconds after Flash.
 			int i = (int)t.Tag;
 			
 			bool hilite = (i % 2 == 0);
 			if (hilite) {
-				pnlInfo.BackColor = Color.SandyBrown;
+				pnlInfo.BackColor = m_flashColor;
 			} else {
-				pnlInfo.BackColor = SystemColors.Info;
+				pnlInfo.BackColor = m_infoBackColor;
 			}
 			
 			t.Tag = i + 1;
